The availability request is put together as text in scattered pieces with numbered placeholders, and the values are only filled in at the very end. Reading or changing one field means matching numbers across the whole method. It also means a curly brace in a child's age is taken as a placeholder: the call fails with a formatting error, or another field's value lands in the age.

Please rework how the request is assembled so that every value is set where its element is described and ages go through literally. For ordinary input the service must receive the same request, and text XML cannot carry must still fail before the call.

The method builds the OTA_HotelAvailRQ as one growing string. It starts with a verbatim block holding placeholders {0} to {5}, then appends a guest line with {6}, then one line per child, then a closing block with {7}. Only after all that does string.Format fill the eight values, and LoadXml turns the text into a document whose root element goes to the service. To learn what {5} means, I have to count arguments in a call that sits well below the place where PromotionCode is written.

The child ages are the odd ones out. They are concatenated into the string before string.Format runs, while every other value is an argument to it. SecurityElement.Escape handles markup characters but knows nothing about braces, so an age becomes part of the format string. The comment above the Format call already admits that a brace in an age breaks it. The cause is the order of the work: data is mixed into a template that is still waiting to be interpreted.

Two inputs show it. With nradt 2, nrchd 1 and idadesched "7{", the appended line has an opening brace followed by a quote, and string.Format throws FormatException. With idadesched "{6}" nothing fails, but the age silently turns into the adult count, so the service is asked about a child aged 2. Once the age is set directly on an attribute, the first case carries "7{" and the second carries "{6}", exactly as passed. Whether the service accepts such an age is for the service to say, which is a more honest outcome than a formatting error or a wrong number.

The smallest remedy would be to double the braces in each age before appending it. That cures the symptom but adds a second escaping layer on top of the XML one, and keeps the numbered slots spread over three string pieces. Concatenating every value in place would remove the Format call, yet it leaves escaping to be remembered at each value and still parses text that the method has just written. Since the service call wants an XmlNode and the code already ends up with an XmlDocument, I prefer to build that document directly.

A small private helper is enough: it takes a parent node, an element name and alternating attribute names and values, creates the element in the OTA namespace, sets the attributes, appends it and returns it. The main method then reads from the root downwards, with each value beside its attribute name. The root goes through the same helper, so it has to accept the document itself as a parent; OwnerDocument is null on an XmlDocument, which is why the helper tests for that type first. The namespace moves to a constant because every element needs it. In the present text the children inherit it from the root's xmlns, but CreateElement does not inherit anything, and an element created without it would serialise with an empty namespace.

I want the resulting tree to match today's for ordinary input. Element order, attribute order and the fixed values all stay, including the explicit xmlns attribute at the end of the root's list. The indentation in the present string does not matter, because XmlDocument drops whitespace between elements on loading unless PreserveWhitespace is turned on, and it is not. For a stay with nradt 2, nrchd 1 and idadesched "7", both ways give a GuestCount with code 10 and count 2, followed by one with code 8, age 7 and count 1.

Escaping goes away as a separate step. Today a promotion code of "A&B" is escaped to "A&amp;B" in the text, and parsing turns it back into "A&B" in the attribute. SetAttribute takes the plain value and the serialiser escapes it on output, so calling SecurityElement.Escape as well would escape it twice. The calls therefore have to go completely, and the System.Security import goes with them.

Two behaviours have to be kept when I call SetAttribute. A null date or promotion code currently formats to an empty attribute, so the helper maps null to an empty string. And LoadXml rejects characters that XML forbids with XmlException before the service is called, whereas the DOM accepts them quietly until something writes the node out. Passing each value through XmlConvert.VerifyXmlChars keeps that early XmlException, though its message may be worded differently. That method needs .NET 4; optional parameters in the signature suggest the project is probably there already, but the target framework should be checked.

The child loop keeps its shape. It still indexes the split ages, so asking for more children than there are ages throws IndexOutOfRangeException as the comment says. The adult count is turned into text with ToString, which uses the current culture just as string.Format does. The header comment that speaks of parsing the payload has to change too, since no parsing is left.

A test should compare the root element's OuterXml for ordinary stays, with no children and with two, against the text sent today. It should also pin the ages "7{" and "{6}" arriving unchanged, a promotion code with an ampersand, a null promotion code giving an empty attribute, and a control character in a date raising XmlException. That probably needs a substitute for the SOAP client, because the method creates its own. One detail worth checking there is a tab or line break inside a value, since a parser may normalise it in an attribute while a direct assignment keeps it.

@@ -1,6 +1,6 @@
 /*
  * Requests hotel availability through the OTA_ReservasSoapClient SOAP client instead of writing
- * HTTP by hand. It builds only the OTA_HotelAvailRQ payload, parses it into an XmlDocument, and
+ * HTTP by hand. It builds only the OTA_HotelAvailRQ payload, node by node in an XmlDocument, and
  * passes the root element with a PayloadInfo that carries user name, password and partner id.
  * Target, requestor data and hotel code are fixed inside the method, so callers choose only stay
  * dates, guest counts, child ages and promotion code. The reply node goes to
@@ -12,13 +12,13 @@
 
 using System.Xml;
 using System.Data;
-using System.Security;
 
 
 namespace Seguranca
 {
     public class cIntegracaoCMNet2
     {
+        private const string otaNamespace = "http://www.opentravel.org/OTA/2003/05";
 
         public DataSet xmlConsultaDispHotelValorDiaDia(string dtcheckin, string dtcheckout, int nradt, int nrchd = 0, string idadesched = "", string codprococional = "") {
             var client = new Seguranca.WebServiceCMNet.OTA_ReservasSoapClient();
@@ -31,22 +31,22 @@
             String requestorUrl = "http://hotel.example";
             string hotelcode = "165569";
 
-            string xmlrequest = @"<OTA_HotelAvailRQ Version='1.003' EchoToken='1234' TimeStamp='2006-03-21T08:00:00' Target='{0}' PrimaryLangID='pt-BR' xmlns='http://www.opentravel.org/OTA/2003/05'>
-                              <POS>
-                                <Source>
-                                  <RequestorID Type='4' ID='{1}' URL='{2}'/>
-                                </Source>
-                              </POS>
-                              <AvailRequestSegments>
-                                <AvailRequestSegment AvailReqType='Room'>
-                                  <StayDateRange Start='{3}' End='{4}'/>
-                                  <RateRange/>
-                                  <RoomStayCandidates>
-                                    <RoomStayCandidate PromotionCode='{5}'>
-                                      <GuestCounts>";
+            XmlDocument doc = new XmlDocument();
+            XmlElement pedido = adicionaElemento(doc, "OTA_HotelAvailRQ", "Version", "1.003", "EchoToken", "1234",
+                "TimeStamp", "2006-03-21T08:00:00", "Target", target, "PrimaryLangID", "pt-BR", "xmlns", otaNamespace);
 
-            xmlrequest += @"
-                                        <GuestCount AgeQualifyingCode='10' Count='{6}' />";
+            XmlElement source = adicionaElemento(adicionaElemento(pedido, "POS"), "Source");
+            adicionaElemento(source, "RequestorID", "Type", "4", "ID", requestorID, "URL", requestorUrl);
+
+            XmlElement segmentos = adicionaElemento(pedido, "AvailRequestSegments");
+            XmlElement segmento = adicionaElemento(segmentos, "AvailRequestSegment", "AvailReqType", "Room");
+            adicionaElemento(segmento, "StayDateRange", "Start", dtcheckin, "End", dtcheckout);
+            adicionaElemento(segmento, "RateRange");
+
+            XmlElement quartos = adicionaElemento(segmento, "RoomStayCandidates");
+            XmlElement quarto = adicionaElemento(quartos, "RoomStayCandidate", "PromotionCode", codprococional);
+            XmlElement hospedes = adicionaElemento(quarto, "GuestCounts");
+            adicionaElemento(hospedes, "GuestCount", "AgeQualifyingCode", "10", "Count", nradt.ToString());
 
             // Child ages follow the same rule as the other availability request: they are split on
             // commas, one code-8 entry is added per child, and IndexOutOfRangeException is thrown
@@ -59,37 +59,32 @@
 
             for (int i = 0; i < nrchd; i++)
             {
-                xmlrequest += "\r\n                                        <GuestCount AgeQualifyingCode='8' Age='" + SecurityElement.Escape(idadescri[i]) + "' Count='1'/>";
+                adicionaElemento(hospedes, "GuestCount", "AgeQualifyingCode", "8", "Age", idadescri[i], "Count", "1");
             }
 
-            xmlrequest += @"
-                                      </GuestCounts>
-                                    </RoomStayCandidate>
-                                  </RoomStayCandidates>
-                                  <HotelSearchCriteria>
-                                    <Criterion>
-                                      <HotelRef HotelCode='{7}'/>
-                                    </Criterion>
-                                  </HotelSearchCriteria>
-                                </AvailRequestSegment>
-                              </AvailRequestSegments>
-                            </OTA_HotelAvailRQ>
-            ";
-            // Only caller-supplied text is escaped. The fixed target, requestor and hotel values
-            // go in as written, nradt fills {6}, and a brace inside an appended age breaks this
-            // Format call.
-            xmlrequest = string.Format(xmlrequest, target, requestorID, requestorUrl, SecurityElement.Escape(dtcheckin), SecurityElement.Escape(dtcheckout), SecurityElement.Escape(codprococional), nradt, hotelcode);
-
-            XmlDocument doc = new XmlDocument();
-
-            // LoadXml throws XmlException if the assembled text is not well-formed, so a bad
-            // payload fails before the service is ever called.
-            doc.LoadXml(xmlrequest);
+            XmlElement criterios = adicionaElemento(segmento, "HotelSearchCriteria");
+            XmlElement criterio = adicionaElemento(criterios, "Criterion");
+            adicionaElemento(criterio, "HotelRef", "HotelCode", hotelcode);
 
             XmlNode nodemsg = doc.DocumentElement;
             return funcoes.ConverttYourXmlNodeToDataSet(client.xmlConsultaDispHotelValorDiaDia(payloadInfo, nodemsg));
 
         }
 
+        // Appends an OTA element to pai. atributos alternates names and unescaped values. A null
+        // value becomes an empty attribute, and a character XML does not allow throws XmlException,
+        // so a bad payload fails before the service is ever called.
+        private static XmlElement adicionaElemento(XmlNode pai, string nome, params string[] atributos)
+        {
+            XmlDocument doc = (pai as XmlDocument) ?? pai.OwnerDocument;
+            XmlElement elemento = doc.CreateElement(nome, otaNamespace);
+            for (int i = 0; i < atributos.Length; i += 2)
+            {
+                elemento.SetAttribute(atributos[i], XmlConvert.VerifyXmlChars(atributos[i + 1] ?? ""));
+            }
+            pai.AppendChild(elemento);
+            return elemento;
+        }
+
     }
 }
